Several tests for the string, paging and JSON helpers pass even when the rule they describe is broken. The page row near the start is only checked up to its second entry. The far end of the row has no check when there are more pages than fit. The claim that short text gets no ellipsis is checked without asking for one. Extra or non-string JSON columns go unnoticed, as do wrong values in half the cells. Width conversion is tried on three characters. Please make these tests fail whenever the stated rule is broken, without weakening any existing check.

These tests are meant to pin the helpers by exact expected outputs, but a few assertions are looser than the comments beside them. A loose assertion in a file like this is a fault in its own right, because a reader trusts the comment and the helper can drift away from it while everything stays green. The helpers themselves do not need to change; the checks do.

The paging case is the clearest. For page 1 of 20 on list.aspx?a=1, the present check only asks that the row starts with the span for 1 and the link for 2. A row that stops right there passes. So does one that runs on to page 20 without a window, or one that loses its last-page link. The comment promises that the first-page link is missing near the start, and even that is only checked at the very front of the string.

I want that row checked over the whole window: the span for 1, then links 2 to 5, each with the a=1 query, the p parameter and the #top anchor. After that come three smaller checks: no link labelled 6, no &laquo; anywhere, and a closing &raquo; link. With the truncated row as input, the present assertion accepts it, while the new one fails on the missing link to page 3.

I deliberately leave the href of that closing link open. For list.aspx without a query, the neighbouring assertion shows the last link as list.aspx?&page=20. How the extra ampersand and the anchor combine when a query is already present is not settled by these lines, and guessing it would pin an accident. Instead I cover the complete row with the plain address, where that form is already known.

That leads to a separate test for both ends of the range. Page 2 of 20 with a window of 5 should give 1 to 5 with 2 as the span, no first link, and the last link. Page 20 should give the first link, then 16 to 19 and the span for 20, with nothing after it. Page 19 should show the same window with the span moved. These rows use whole-string equality, so an off-by-one at either boundary shows up at once. That the window slides back to stay five pages wide is my reading of the paging rule, and it still has to be confirmed against the helper when the tests run.

The prefix check has one more softness. Assert.StartsWith without a comparison argument compares under the current culture, so its result can depend on the machine's settings and can ignore some invisible characters. Markup should be compared character by character, so I pass StringComparison.Ordinal for both the prefix and the suffix.

In the cutting test, the comment says that a string shorter than the limit comes back with no ellipsis, yet the call is CutString("abc", 5), which never asks for one. The neighbouring call passes true as a third argument and expects dots. A helper that appended dots whenever that argument is true would satisfy both present assertions. Calling it with "abc", 5 and true and still expecting "abc" closes the hole, since that same faulty helper would return "abc..." and fail. The two-argument call stays, because it is a different way in and worth keeping.

The JSON test reads the names of columns 0 and 1 and never counts them, so a table with a stray third column passes. It then looks at b in the first row and a in the second. If the first row came back with an empty a, or the second with b set to something other than z, nothing would complain. The test's name also says the rows are read as strings, but no column type is checked.

Comparing the full sequence of column names with a and b settles both names and count. Comparing each row's ItemArray with the full expected values covers all four cells, including the two already checked: "1" and "x,y" in the first row, "2" and "z" in the second. A check that every column's DataType is string makes the test live up to its name. Listing the columns needs Cast and Select, so System.Linq has to be imported; a hand-written loop would avoid that but read worse.

For width conversion, the comment speaks of letters and digits in general, while the sample has only a, b and 1. A mapping that forgot capitals would pass. I add the ends of each range, AZaz09, in both directions, because boundary characters are where a wrong comparison shows. I leave spaces and punctuation out, since the comment claims nothing about them.

Every existing expectation survives, either as it stands or inside a stricter one, and no helper signature or behaviour is touched. If one of the stricter rows fails on its first run, that is a disagreement between the helper and its described rule, and it should be looked at as such instead of being loosened away.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using Xunit;
 using Zenberex.VCS_SAAS.Common;
 
@@ -30,6 +31,10 @@
             // already full-width and stays as it is.
             Assert.Equal("ａｂ１汉", StringerHelp.ToSBCCase("ab1汉"));
             Assert.Equal("ab1汉", StringerHelp.ToDBCCase("ａｂ１汉"));
+            // The first and last character of each range, so a mapping that knows only some
+            // letters or digits is caught.
+            Assert.Equal("ＡＺａｚ０９", StringerHelp.ToSBCCase("AZaz09"));
+            Assert.Equal("AZaz09", StringerHelp.ToDBCCase("ＡＺａｚ０９"));
 
             // With both dates the filter becomes a Between from the start at 00:00:00 to the end
             // at 23:59:59, and the given prefix is not kept. With only a start that already
@@ -46,6 +51,8 @@
             Assert.Equal("汉字...", StringerHelp.CutString("汉字abc", 3, true));
             // A string shorter than the limit comes back unchanged, with no ellipsis.
             Assert.Equal("abc", StringerHelp.CutString("abc", 5));
+            // That holds even when the ellipsis is asked for, because nothing was cut.
+            Assert.Equal("abc", StringerHelp.CutString("abc", 5, true));
 
             // initials through the characters' GB2312 codes
             Assert.Equal("SCPa1", StringerHelp.GetChineseSpell("刹车片a1"));
@@ -61,11 +68,40 @@
                 + "<a href=\"list.aspx?page=6\">6</a><a href=\"list.aspx?page=7\">7</a>"
                 + "<a href=\"list.aspx?&page=20\">&raquo;</a>",
                 Utils.GetPageNumbers(5, 20, "list.aspx", 5, "page", null));
-            // near the start no first-page link; when all pages fit, no end links
-            Assert.StartsWith("<span>1</span><a href=\"list.aspx?a=1&p=2#top\">2</a>", Utils.GetPageNumbers(1, 20, "list.aspx?a=1", 5, "p", "#top"));
+            // Near the start there is no first-page link. The window holds pages 1 to 5 and no
+            // more, each link carries the query and the anchor, and the last-page link closes
+            // the row.
+            string nearStart = Utils.GetPageNumbers(1, 20, "list.aspx?a=1", 5, "p", "#top");
+            Assert.StartsWith("<span>1</span><a href=\"list.aspx?a=1&p=2#top\">2</a>"
+                + "<a href=\"list.aspx?a=1&p=3#top\">3</a><a href=\"list.aspx?a=1&p=4#top\">4</a>"
+                + "<a href=\"list.aspx?a=1&p=5#top\">5</a>",
+                nearStart, StringComparison.Ordinal);
+            Assert.DoesNotContain(">6</a>", nearStart);
+            Assert.DoesNotContain("&laquo;", nearStart);
+            Assert.EndsWith("&raquo;</a>", nearStart, StringComparison.Ordinal);
             // Two pages fit in a window of 5, so there are no end links, and an empty parameter
             // name falls back to page.
             Assert.Equal("<a href=\"l?page=1\">1</a><span>2</span>", Utils.GetPageNumbers(2, 2, "l", 5, "", null));
+        }
+
+        [Fact]
+        public void PageNumbersKeepAFullWindowAtEitherEnd()
+        {
+            // Page 2 has only one page before it, so the window stays at 1 to 5. Only the
+            // last-page link is added.
+            Assert.Equal("<a href=\"list.aspx?page=1\">1</a><span>2</span><a href=\"list.aspx?page=3\">3</a>"
+                + "<a href=\"list.aspx?page=4\">4</a><a href=\"list.aspx?page=5\">5</a>"
+                + "<a href=\"list.aspx?&page=20\">&raquo;</a>",
+                Utils.GetPageNumbers(2, 20, "list.aspx", 5, "page", null));
+            // On the last two pages the window stays at 16 to 20. Only the first-page link is added.
+            Assert.Equal("<a href=\"list.aspx?&page=1\">&laquo;</a>"
+                + "<a href=\"list.aspx?page=16\">16</a><a href=\"list.aspx?page=17\">17</a>"
+                + "<a href=\"list.aspx?page=18\">18</a><span>19</span><a href=\"list.aspx?page=20\">20</a>",
+                Utils.GetPageNumbers(19, 20, "list.aspx", 5, "page", null));
+            Assert.Equal("<a href=\"list.aspx?&page=1\">&laquo;</a>"
+                + "<a href=\"list.aspx?page=16\">16</a><a href=\"list.aspx?page=17\">17</a>"
+                + "<a href=\"list.aspx?page=18\">18</a><a href=\"list.aspx?page=19\">19</a><span>20</span>",
+                Utils.GetPageNumbers(20, 20, "list.aspx", 5, "page", null));
         }
 
         [Fact]
@@ -74,10 +110,13 @@
             // Columns come from the keys of the rows. The full-width comma in a value is expected
             // to come back as an ASCII comma.
             DataTable table = Utils.JsonToDataTable("{\"rows\":[{\"a\":\"1\",\"b\":\"x，y\"},{\"a\":\"2\",\"b\":\"z\"}]}");
-            Assert.Equal(new[] { "a", "b" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+            // The whole list of names is compared, so an extra column fails as well.
+            Assert.Equal(new[] { "a", "b" }, table.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.All(table.Columns.Cast<DataColumn>(), column => Assert.Equal(typeof(string), column.DataType));
             Assert.Equal(2, table.Rows.Count);
-            Assert.Equal("x,y", table.Rows[0]["b"]);
-            Assert.Equal("2", table.Rows[1]["a"]);
+            // Every cell of both rows, in column order.
+            Assert.Equal(new object[] { "1", "x,y" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "2", "z" }, table.Rows[1].ItemArray);
         }
 
         [Fact]
